When items are moved from one med type to another, both lists are reloaded and nothing shows what has just happened. The moved items are not picked out in the target list, so checking or reversing a move means finding them again one by one. The source list does not return to where the user was working, which is tiring when sorting a long list. After a move, the moved items should be selected and in view in the target list, and the source list should rest on the next remaining item. Pressing move with nothing selected should behave as it does today.

DMT_change_med_type updates med_type_id for each selected row of the source grid and then calls DMT_reload_dgv_itemlist once for each side. The item codes pass through the local itemCode one at a time and are forgotten once the loop ends. By the time both grids are reloaded, the method no longer knows what it moved or where in the source list the user was, so neither grid can be put in a helpful state.

The reload probably gives each grid a fresh data source, and a DataGridView that is bound again normally puts its current cell on the first row. For someone working down a long med type, that means scrolling back after each move. On the target side, the moved items end up somewhere among the existing ones with nothing to mark them. A wrong move is therefore slow to check and slow to undo, although the grids hold everything needed to make both easy.

I want two things remembered across the reload: the codes that were moved, and the code of one item that stays behind. The moved codes are easy to collect, because the loop already reads each one before it calls item.Update. I add the code to a list straight after that call, so a code is recorded only once its update has returned. If an update throws, the exception leaves the method just as it does now, before either reload.

For the source side, the simplest idea is to remember a row index and return to it. I decide against that because an index only means something while the order stays the same. If the user has sorted the grid by a column header, the reloaded list may well come back in another order, and the same index would then point at an unrelated item. An item code survives any reordering, and it is already the key this method uses for its updates.

DMT_get_next_itemCode finds that code by scanning the rows from the top. Each unselected row it meets becomes the candidate, and the scan stops at the first unselected row after a selected one. I scan Rows instead of reading SelectedRows because SelectedRows does not promise display order. This has to happen before the reload, while the user's selection still exists, so it runs at the start of the method.

Take a source list of A01, B02, C03, D04 and E05 with B02 and D04 selected. Today the two updates run, both grids reload, and no code says which row either grid should rest on. With the change, A01 is the first candidate, B02 is selected, and C03 ends the scan. The source reloads as A01, C03 and E05 with C03 current and selected, while the target has B02 and D04 selected, with its current cell on whichever of them comes first there.

The end of the list needs its own answer. If D04 and E05 are selected, no unselected row follows them, and the last candidate, C03, is kept, so the user lands on the nearest item above. If every row is selected, the result is an empty string, which should match no real item code, so the source grid is left as the reload leaves it; it is then normally empty anyway. If nothing is selected, the scan would end with the last row as its candidate, so the method returns an empty string in that case too. Otherwise, pressing move by mistake would jump to the bottom of the list.

Both grids can use one selecting method, since each only needs a set of codes picked out. DMT_select_items takes an IList of strings, so the list of moved codes and a one-element array both fit. On the first match it sets CurrentCell, which scrolls the row into view and gives the keyboard a sensible starting point, then clears the selection and selects the matching rows. CurrentCell has to come first because setting it changes the selection, and doing it later would lose rows already picked. With no match, it touches nothing, which is what keeps the case without a selection as it is today.

Selecting rows this way raises the grids' selection events. I still have to check whether anything listens to them on these two grids, though the reload probably raises them already. The signature of DMT_change_med_type does not change, and the selecting happens only there. Other code also calls DMT_reload_dgvSource, DMT_reload_dgvTarget and DMT_reload_dgv_itemlist, and those keep working as they do now. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the example above, the selection at the end of the list, the move of every row, and the press with nothing selected. It should also cover a source grid sorted by a header before the move, because that is where a remembered index would go wrong. Moving to the same med type is worth a look as well: the items then stay in both lists, selected on the target side, while the source rests on the next item.

@@ -9,6 +9,7 @@
  * that later print passes read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -183,12 +184,67 @@
             medType.dbClose();
         }
 
+        // ### Get the item code to return to after the selected items are moved away
+        private string DMT_get_next_itemCode(ref DataGridView dgv)
+        {
+            // The rows are scanned from the top, because SelectedRows does not follow the
+            // display order.
+            string nextCode = string.Empty;
+            bool selectedFound = false;
+
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (dgv.Rows[i].Selected)
+                {
+                    selectedFound = true;
+                }
+                else
+                {
+                    // The first unselected row below the topmost selected one is wanted. When
+                    // there is none, the nearest unselected row above it remains as the answer.
+                    nextCode = dgv.Rows[i].Cells["itemCode"].Value.ToString();
+                    if (selectedFound)
+                        break;
+                }
+            }
+
+            // Without a selection there is no place to return to.
+            return selectedFound ? nextCode : string.Empty;
+        }
+
+        // ### Select the rows of the given item codes and bring the first one into view
+        private void DMT_select_items(ref DataGridView dgv, IList<string> itemCodes)
+        {
+            // When no row matches, the grid keeps the selection it already has.
+            bool isFirst = true;
+
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (itemCodes.Contains(dgv.Rows[i].Cells["itemCode"].Value.ToString()))
+                {
+                    if (isFirst)
+                    {
+                        // Setting CurrentCell scrolls to the row but also changes the selection,
+                        // so it is done before any row is selected.
+                        dgv.CurrentCell = dgv.Rows[i].Cells["itemCode"];
+                        dgv.ClearSelection();
+                        isFirst = false;
+                    }
+                    dgv.Rows[i].Selected = true;
+                }
+            }
+        }
+
         // ### Change item to other medType
         private void DMT_change_med_type(ref DataGridView dgvSource, string sourceMedTypeId,
             ref DataGridView dgvTarget, string targetMedTypeId)
         {
             // Rewrites med_type_id for every row selected in the source grid. With nothing
             // selected no update runs, but both grids are still reloaded.
+            List<string> movedCodes = new List<string>();
+            // Read before the reload, while the user's selection still exists.
+            string nextCode = DMT_get_next_itemCode(ref dgvSource);
+
             if (dgvSource.SelectedRows.Count > 0)
             {
                 string itemCode = null;
@@ -206,6 +262,7 @@
                     // with quotes doubled before it goes into the WHERE text.
                     itemCode = dgvSource.SelectedRows[i].Cells["itemCode"].Value.ToString();
                     item.Update("item_code='" + itemCode.Replace("'", "''") + "'");
+                    movedCodes.Add(itemCode);
 
                     // If the moved item is the one open in the MED editor, that editor is reloaded
                     // so it shows the new med type.
@@ -222,6 +279,11 @@
             // the target list.
             DMT_reload_dgv_itemlist(ref dgvSource, sourceMedTypeId);
             DMT_reload_dgv_itemlist(ref dgvTarget, targetMedTypeId);
+
+            // The source list rests on the next remaining item, and the moved items are selected
+            // in the target list so that they can be checked or moved back at once.
+            DMT_select_items(ref dgvSource, new string[] { nextCode });
+            DMT_select_items(ref dgvTarget, movedCodes);
         }
 
         // ### ItemType : Startup view
